When the update tool fails, the log says almost nothing about why. A missing or oddly named firmware file gives only "Load LED Binfile fail". A failed device read is not logged at all. The update decision is logged without the versions it compared. A flash that never verifies just runs out its 20 seconds silently. The FW and data completion handlers write the same line, and an exception inside a worker is lost. The log should show which file was chosen, why checks failed, how the versions compared and what the device reported while being verified.

The log is the only record of what happened in command-line mode. With -v or -f the window stays hidden, the process always exits with code 1, and the registry holds only the final values. A technician who finds UpdateFW set to False has nothing in the log to explain it. I want each decision point to leave a line that says what it saw.

CheckBinfile does two things that can fail without explanation. It takes the last file returned for conprog*.bin and for NAND_FAT_100MB_*.bin and cuts a fixed-length version out of the path. Any failure falls into a bare catch that writes one fixed sentence. Two different failures look the same in the log. With no matching file, the array is empty, GetUpperBound gives -1 and the index throws. With a file named just conprog.bin, IndexOf("conprog") + 8 leaves only "bin" after the dot, and Substring with length 8 throws. The log also never says which file won when several match.

My plan for CheckBinfile is to log the match count and the directory searched before each pick, and the full path chosen after it. The bare catch becomes catch (Exception ex) and logs the exception type and message after the existing line. For the empty-folder case the log then reads "0 file(s) match conprog*.bin in ..." followed by "IndexOutOfRangeException: Index was outside the bounds of the array." The return value stays false, and the doc comment about the index throwing into the catch stays true.

CheckVersion folds both device reads into result with a non-short-circuit &. Neither failure is logged, and statusCode is read and then dropped. I will store each call's return value in its own local and combine them as result & infoOk & flashOk. Both calls still run in the same order, and the method returns the same value. I then log a failed call together with the status code and the value it produced. Out parameters are always assigned in C#, so the values can be printed even on failure. I also rewrite the comment about the non-short-circuit &, since that operator no longer carries the point.

The two display branches in CheckVersion skip a zero version silently. In windowed mode the label then keeps its old text, and the log does not show that the device reported 0. I add an else to each branch that records the zero read. Labels and buttons behave exactly as before.

CheckUpdate converts four strings and adds to Updatable, but the constructor logs only "Start FW update." or "No need to update." I log the four parsed numbers right after conversion, and Updatable just before the return. I also add a line for the case the doc comment describes, where the device firmware is newer than the file and nothing is flagged. Without it, that case looks the same as a device that is simply up to date.

Take a file firmware version of 20 and device firmware 1A, with data 00011 on the device against 00012 in the file. Today the log says "Start FW update." and nothing more. With the change it also shows "current 0x1A, file 0x20", "current 11, file 12" and "Updatable = 3". Now take device firmware 21 against a file version of 20. Today the log says "No need to update.". With the change it adds that the device firmware is newer than the file, so nothing is flagged.

The update tasks are where diagnostics matter most. Each one returns early without a word if the binfile check failed or the device is not connected. It then polls for 20 seconds, and if verification never succeeds it just stops. I log both early returns, and the file being sent together with the version expected back. I will not log every poll, since that is up to forty lines per attempt. Instead I log the version the device reports whenever it differs from the previous read. That keeps the log short and still shows the device going through reconnect and settling on a value.

After the loop I log either the verified version with the seconds it took, or a failure line with the last version read. To make this exact I use a local flag set alongside the success field, not the field itself. The field stays true for the rest of the session, so it cannot tell this attempt apart from an earlier one.

The transition logging also exposes a latent mismatch that I do not intend to fix here. The FW comparison uses devicever.ToString("X"), which has no leading zeros, against an eight-character string cut from the file name. A file named conprog_00000020.bin can therefore never verify against a device reporting 0x20. The new lines would show "device reports v20, expect v00000020", which is exactly the hint someone needs. The five-digit data comparison pads the device value with D5 to match the five characters cut from the file name, and does not have this problem.

The two completion handlers currently write the identical line "// FW update UI - Completed", so it is impossible to tell whether the FW or the data flash finished. I keep that line and add one after it that names the worker and its success flag. BackgroundWorker puts any exception thrown in DoWork into RunWorkerCompletedEventArgs.Error. The handlers take plain EventArgs through contravariance, so that error is never looked at, and the user just sees "Update Fail.". I cast e with as and log Error when it is set. I only read Error and never Result, so this cannot rethrow, and a null from the cast is tolerated.

I considered wrapping the whole worker bodies in try/catch with logging. The -f path, though, calls UpdateTask_FW and UpdateTask_Flash directly, and today an exception there propagates out of the constructor. A catch would change that behaviour. Logging Error in the completion handler covers the windowed case without touching the inline path.

One thing still has to be checked: the update tasks now write to the log from the worker thread. The UI-thread connect handler may log at the same moment, so LogWriter.Log_Write probably needs to be safe for concurrent callers. Its use in the constructor and on the dispatcher does not prove that. Message boxes, registry values, button states, return values and the exit code all stay as they are. Only log lines are added, and the one comment is corrected.

A test should pin down four behaviours: an empty directory logs a zero match count and the exception type, CheckVersion returns the same value as before when either read fails, CheckUpdate logs Updatable 3 for the 1A/20 and 11/12 example, and a worker whose DoWork throws leaves an error line in the log.

@@ -302,22 +302,27 @@
             try
             {
                 FileInfo[] fileList_FW = directorys.GetFiles("conprog*.bin");
+                log.Log_Write("// CheckBinfile - FW: " + fileList_FW.Length + " file(s) match conprog*.bin in " + directorys.FullName);
                 Binfile_Path_4483 = fileList_FW[fileList_FW.GetUpperBound(0)].FullName;
+                log.Log_Write("// CheckBinfile - FW: use " + Binfile_Path_4483);
                 Binfile_Version_4483 = Binfile_Path_4483.Substring(Binfile_Path_4483.IndexOf("conprog") + 8, 8);
                 TextBlock_ObjectVerFW.Text = "FW:\t" + Binfile_Version_4483;
                 log.Log_Write("// CheckBinfile - FW: v" + Binfile_Version_4483);
                 result &= true;
 
                 FileInfo[] fileList_Flash = directorys.GetFiles("NAND_FAT_100MB_*.bin");
+                log.Log_Write("// CheckBinfile - Flash: " + fileList_Flash.Length + " file(s) match NAND_FAT_100MB_*.bin in " + directorys.FullName);
                 Binfile_Path_Flash = fileList_Flash[fileList_Flash.GetUpperBound(0)].FullName;
+                log.Log_Write("// CheckBinfile - Flash: use " + Binfile_Path_Flash);
                 Binfile_Version_Flash = Binfile_Path_Flash.Substring(Binfile_Path_Flash.IndexOf("NAND_FAT_100MB_") + 15, 5);
                 TextBlock_ObjectVerFlash.Text = "Data:\t" + Binfile_Version_Flash;
                 log.Log_Write("// CheckBinfile - Flash: v" + Binfile_Version_Flash);
                 result &= true;
             }
-            catch
+            catch (Exception ex)
             {
                 log.Log_Write("// CheckBinfile - Load LED Binfile fail");
+                log.Log_Write("// CheckBinfile - " + ex.GetType().Name + ": " + ex.Message);
                 result = false;
             }
             return result;
@@ -329,9 +334,20 @@
 
             uint devicever, backLight, lcmDir, statusCode;
             int Dataver;
-            // The non-short-circuit & makes GetFlashVersion run even when GetDeviceInfo fails.
-            result = result & device_4483.GetDeviceInfo(out devicever, out backLight, out lcmDir, out statusCode);
-            result = result & device_4483.GetFlashVersion(out Dataver);
+            // Both reads always run, so GetFlashVersion is tried even when GetDeviceInfo fails,
+            // and each failure is logged on its own.
+            bool infoOk = device_4483.GetDeviceInfo(out devicever, out backLight, out lcmDir, out statusCode);
+            bool flashOk = device_4483.GetFlashVersion(out Dataver);
+            result = result & infoOk & flashOk;
+
+            if (!infoOk)
+            {
+                log.Log_Write("// CheckVersion - GetDeviceInfo fail, status code 0x" + statusCode.ToString("X") + ", FW read as " + devicever.ToString("X"));
+            }
+            if (!flashOk)
+            {
+                log.Log_Write("// CheckVersion - GetFlashVersion fail, Flash read as " + Dataver.ToString());
+            }
 
             // The firmware version is shown in hex, for example 0x12345678 as "12345678", and the
             // data version is padded to five digits, for example 12 as "00012", to match the
@@ -344,11 +360,19 @@
                 log.Log_Write("// CheckVersion - FW: v" + Current_Version_4483);
                 TextBlock_CurrentVerFW.Text = "FW:\t" + Current_Version_4483;
             }
+            else
+            {
+                log.Log_Write("// CheckVersion - FW version read as 0, label not updated.");
+            }
 
             if (Dataver != 0)
             {
                 log.Log_Write("// CheckVersion - Flash: v" + Current_Version_Flash);
                 TextBlock_CurrentVerFlash.Text = "Data:\t" + Current_Version_Flash;
+            }
+            else
+            {
+                log.Log_Write("// CheckVersion - Flash version read as 0, label not updated.");
             }
 
 
@@ -417,6 +441,8 @@
             int Objective_Version_Flash = Convert.ToInt32(Binfile_Version_Flash);
             uint Current_Version_4483_int = Convert.ToUInt32(Current_Version_4483, 16);
             int Current_Version_Flash_int = Convert.ToInt32(Current_Version_Flash);
+            log.Log_Write("// CheckUpdate - FW: current 0x" + Current_Version_4483_int.ToString("X") + ", file 0x" + Objective_Version_4483.ToString("X"));
+            log.Log_Write("// CheckUpdate - Flash: current " + Current_Version_Flash_int + ", file " + Objective_Version_Flash);
 
 
             if (Current_Version_4483_int < Objective_Version_4483)
@@ -428,6 +454,12 @@
             {
                 Updatable += 2;
             }
+
+            if (Current_Version_4483_int > Objective_Version_4483)
+            {
+                log.Log_Write("// CheckUpdate - Device FW is newer than file, no update flagged.");
+            }
+            log.Log_Write("// CheckUpdate - Updatable = " + Updatable.ToString());
 
             return Updatable;
         }
@@ -468,13 +500,25 @@
         /// </summary>
         private void UpdateTask_FW(object sender, DoWorkEventArgs e)
         {
-            if (!IsPassed_CheckBinfile) return;
-            if (!device_4483.IsConnected_4483) return;
-
+            if (!IsPassed_CheckBinfile)
+            {
+                log.Log_Write("// UpdateTask_FW - Binfile check not passed, skip.");
+                return;
+            }
+            if (!device_4483.IsConnected_4483)
+            {
+                log.Log_Write("// UpdateTask_FW - 4483 not connected, skip.");
+                return;
+            }
+
+            log.Log_Write("// UpdateTask_FW - Send " + Binfile_Path_4483 + " as conprog.bin, expect v" + Binfile_Version_4483);
             device_4483.UpdateFile(Binfile_Path_4483, "conprog.bin");
             // wait until error timeout.
             Thread.Sleep(1000);
-            DateTimeOffset timeout = DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(20));
+            DateTimeOffset start = DateTimeOffset.UtcNow;
+            DateTimeOffset timeout = start.Add(TimeSpan.FromSeconds(20));
+            string lastVersion = null;
+            bool verified = false;
             while (DateTimeOffset.UtcNow < timeout)
             {
                 // wait for device connect
@@ -483,15 +527,27 @@
                     uint devicever, backLight, lcmDir, statusCode;
                     device_4483.GetDeviceInfo(out devicever, out backLight, out lcmDir, out statusCode);
 
+                    string readVersion = devicever.ToString("X");
+                    if (readVersion != lastVersion)
+                    {
+                        log.Log_Write("// UpdateTask_FW - Device reports v" + readVersion + " (status 0x" + statusCode.ToString("X") + "), expect v" + Binfile_Version_4483);
+                        lastVersion = readVersion;
+                    }
+
                     if (devicever.ToString("X") == Binfile_Version_4483)
                     {
                         IsFWUpdateSuccess_FW = true;
+                        verified = true;
                         break;
                     }
                 }
                 Thread.Sleep(500);
             }
             // end check
+            if (verified)
+                log.Log_Write("// UpdateTask_FW - Verified v" + Binfile_Version_4483 + " after " + (int)(DateTimeOffset.UtcNow - start).TotalSeconds + "s.");
+            else
+                log.Log_Write("// UpdateTask_FW - Not verified in 20s, last read v" + (lastVersion ?? "none"));
 
             // wait message box read.
             Thread.Sleep(10000);
@@ -503,13 +559,25 @@
         /// </summary>
         private void UpdateTask_Flash(object sender, DoWorkEventArgs e)
         {
-            if (!IsPassed_CheckBinfile) return;
-            if (!device_4483.IsConnected_4483) return;
-
+            if (!IsPassed_CheckBinfile)
+            {
+                log.Log_Write("// UpdateTask_Flash - Binfile check not passed, skip.");
+                return;
+            }
+            if (!device_4483.IsConnected_4483)
+            {
+                log.Log_Write("// UpdateTask_Flash - 4483 not connected, skip.");
+                return;
+            }
+
+            log.Log_Write("// UpdateTask_Flash - Send " + Binfile_Path_Flash + " as NAND_FAT.bin, expect v" + Binfile_Version_Flash);
             device_4483.UpdateFile(Binfile_Path_Flash, "NAND_FAT.bin");
             // wait until error timeout.
             Thread.Sleep(1000);
-            DateTimeOffset timeout = DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(20));
+            DateTimeOffset start = DateTimeOffset.UtcNow;
+            DateTimeOffset timeout = start.Add(TimeSpan.FromSeconds(20));
+            string lastVersion = null;
+            bool verified = false;
             while (DateTimeOffset.UtcNow < timeout)
             {
                 // wait for device connect
@@ -518,15 +586,27 @@
                     int verdata;
                     device_4483.GetFlashVersion(out verdata);
 
+                    string readVersion = verdata.ToString("D5");
+                    if (readVersion != lastVersion)
+                    {
+                        log.Log_Write("// UpdateTask_Flash - Device reports v" + readVersion + ", expect v" + Binfile_Version_Flash);
+                        lastVersion = readVersion;
+                    }
+
                     if (verdata.ToString("D5") == Binfile_Version_Flash)
                     {
                         IsFWUpdateSuccess_Flash = true;
+                        verified = true;
                         break;
                     }
                 }
                 Thread.Sleep(500);
             }
             // end check
+            if (verified)
+                log.Log_Write("// UpdateTask_Flash - Verified v" + Binfile_Version_Flash + " after " + (int)(DateTimeOffset.UtcNow - start).TotalSeconds + "s.");
+            else
+                log.Log_Write("// UpdateTask_Flash - Not verified in 20s, last read v" + (lastVersion ?? "none"));
 
             // wait message box read.
             Thread.Sleep(10000);
@@ -541,6 +621,12 @@
         {
             ProgressBar_FWUpdate.Value = 100;
             log.Log_Write("// FW update UI - Completed");
+            log.Log_Write("// FW update UI - FW result: " + IsFWUpdateSuccess_FW.ToString());
+            RunWorkerCompletedEventArgs completed = e as RunWorkerCompletedEventArgs;
+            if (completed != null && completed.Error != null)
+            {
+                log.Log_Write("// FW update UI - FW worker error: " + completed.Error.GetType().Name + ": " + completed.Error.Message);
+            }
             if (IsFWUpdateSuccess_FW)
                 MessageBox.Show("Completed!\n", AppName);
             else
@@ -556,6 +642,12 @@
         {
             ProgressBar_FWUpdate.Value = 100;
             log.Log_Write("// FW update UI - Completed");
+            log.Log_Write("// FW update UI - Flash result: " + IsFWUpdateSuccess_Flash.ToString());
+            RunWorkerCompletedEventArgs completed = e as RunWorkerCompletedEventArgs;
+            if (completed != null && completed.Error != null)
+            {
+                log.Log_Write("// FW update UI - Flash worker error: " + completed.Error.GetType().Name + ": " + completed.Error.Message);
+            }
             if (IsFWUpdateSuccess_Flash)
             {
                 MessageBox.Show("Completed!\n", AppName);
